The three plan-loading steps each write out the same condition for picking the current plan's rows: plan id, office and origin, glued together by hand. The same holds for the "not yet recorded" date, parsed from text seven times in the header and article rows. If the origin, the quoting of the office or that date ever needs to change, every copy must be found and changed alike, and one copy already differs in spelling. The condition and the placeholder date should each be defined once, and the rows and queries the steps produce must stay the same.

Three steps build a filter for the rows of an existing plan. LlenarPlan, LlenarPlanArticulo and LlenarPlanOficina each write out their own concatenation: "id_plan = " plus idCodigoPlan, then the office column compared to the escaped office, then origen='PIF'. Only two things really vary. One is the office column, which is oficina for the header and article tables and oficina_CREACION for the office table. The other is the method the text is passed to. The copies have already drifted: the article filter spells the first connective " AND " while the others use " and ". New rows also get a placeholder date for every audit or recount field not yet filled. That date is written as Convert.ToDateTime("1900/01/01") five times in the header row and twice in each new article row.

The cause is plain copy and paste across sibling steps that share instance state. All three read idCodigoPlan, which ObtenerCodigo set, so the filter depends on the same field in every copy. Nothing ties the copies together, so a change to escaping or to the origin value has to be repeated by hand. The date is also parsed from text through the current culture on every row, when a fixed value would do.

I want one private method that takes the office column name and the office value and returns the condition. It uses idCodigoPlan as it is and passes the office through EscaparTexto. I also want one static readonly DateTime built as new DateTime(1900, 1, 1). Both sit beside EscaparTexto, which already serves these filters. I considered folding the whole "estadoModificar ? load by filter : load schema with '0'" pattern into one helper. But each step calls a different ldPlanInventario method, and LlenarPlan does more work in each branch (Rows[0] against NewRow plus setting ID_PLAN). A shared loader would need delegates or out parameters and would hide that difference. Sharing only the condition text removes the duplication and keeps each step readable.

Take idCodigoPlan "15" and office O'1. The header filter today is id_plan = 15 and oficina='O''1' and origen='PIF', and FiltroPlanActual("oficina", "O'1") gives exactly that text. The office step today gives id_plan = 15 and oficina_CREACION='O''1' and origen='PIF', and the helper called with "oficina_CREACION" gives the same. For the article step with office O1, the text changes from id_plan = 15 AND oficina='O1' and origen='PIF' to id_plan = 15 and oficina='O1' and origen='PIF'. SQL keywords are case-insensitive, so the rows selected stay the same. That is the only textual difference any caller of the data layer could observe.

For the date, Convert.ToDateTime("1900/01/01") depends on the current culture recognising a year-first slashed string. In the cultures this service runs under it probably yields midnight on 1 January 1900 with unspecified kind. new DateTime(1900, 1, 1) is that same value without parsing. So FECHA_MODIFICA, FECHA_IMPRESO, FECHA_RECONTEO, FECHA_DESCUENTO and FECHA_FINALIZADO on a new header keep the same content, and so do FECHA_RECONTEO and FECHA_FINALIZADO on each new article row. The comments that speak of "the fixed early date" stay true, since the constant is that date.

The edge cases stay as they are. The helper still concatenates idCodigoPlan unquoted, so it relies on ObtenerCodigo having stored a whole number, as the field's comment requires. A null office still goes through EscaparTexto, which returns null, and concatenation turns it into an empty literal just as before. The error texts, the "OK" results and the order in which cargarDatosPlan runs the steps do not change. The schema-only loads with "0" and "" also stay as they are, because no filter is involved there.

No other member needs to change. The helper and the constant are private to the class, and cargarDatosPlan keeps its public signature, so the apertura, devoluciones, receta and transferencia callers that invoke it are unaffected. ingresarjardex and guardarCruces do not touch the plan fields.

A test should check the condition text for each office column, including an office containing a quote, against the strings above. It should also check that a new plan's header and article rows carry new DateTime(1900, 1, 1) in every placeholder date column. That check should run with the thread culture set to a non-invariant culture, so it also shows the date no longer depends on parsing.

@@ -331,6 +331,21 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
         /// <summary>
+        /// Fixed early date that marks an audit, recount or finish date as not yet recorded in new
+        /// plan rows.
+        /// </summary>
+        private static readonly DateTime FechaSinRegistro = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Builds the condition that selects the current plan's rows for one office and origin PIF,
+        /// e.g. id_plan = 15 and oficina='O1' and origen='PIF'. columnaOficina names the office
+        /// column, since the office table filters on the creation office; the office value is
+        /// escaped and idCodigoPlan goes in unquoted.
+        /// </summary>
+        private string FiltroPlanActual(string columnaOficina, string oficina)
+        {
+            return "id_plan = " + idCodigoPlan + " and " + columnaOficina + "='" + EscaparTexto(oficina) + "' and origen='PIF'";
+        }
+        /// <summary>
         /// Picks the plan id for the office: when no plan exists today it asks for a new id and
         /// clears estadoModificar; otherwise it reuses ID_PLAN of the first row found and sets
         /// estadoModificar. A result of -1 is treated as failure, returns an error text and leaves
@@ -421,7 +436,7 @@
                         // For an existing plan its header row is reloaded by id, office and origin
                         // PIF; if that query returns no rows, Rows[0] throws and the method
                         // returns its error text.
-                        dtPlanInventario = ldPlanInventario.ObtenerPlanInventario(" 100 percent ", "id_plan = " + idCodigoPlan + " and oficina='" + EscaparTexto(oficina) + "' and origen='PIF'");
+                        dtPlanInventario = ldPlanInventario.ObtenerPlanInventario(" 100 percent ", FiltroPlanActual("oficina", oficina));
                         drPlan = dtPlanInventario.Rows[0];
                     }
                     else
@@ -464,15 +479,15 @@
 
                         drPlan["FECHA_CREACION"] = fechaSis;
                         drPlan["USUARIO_MODIFICA"] = "";
-                        drPlan["FECHA_MODIFICA"] = Convert.ToDateTime("1900/01/01");
+                        drPlan["FECHA_MODIFICA"] = FechaSinRegistro;
                         drPlan["USUARIO_IMPRESO"] = "";
-                        drPlan["FECHA_IMPRESO"] = Convert.ToDateTime("1900/01/01");
+                        drPlan["FECHA_IMPRESO"] = FechaSinRegistro;
                         drPlan["USUARIO_RECONTEO"] = "";
-                        drPlan["FECHA_RECONTEO"] = Convert.ToDateTime("1900/01/01");
+                        drPlan["FECHA_RECONTEO"] = FechaSinRegistro;
                         drPlan["USUARIO_DESCUENTO"] = "";
-                        drPlan["FECHA_DESCUENTO"] = Convert.ToDateTime("1900/01/01");
+                        drPlan["FECHA_DESCUENTO"] = FechaSinRegistro;
                         drPlan["USUARIO_FINALIZADO"] = "";
-                        drPlan["FECHA_FINALIZADO"] = Convert.ToDateTime("1900/01/01");
+                        drPlan["FECHA_FINALIZADO"] = FechaSinRegistro;
                         drPlan["oficina"] = oficina;
                         drPlan["SUCURSAL"] = sucursal;
                         drPlan["IDBODEGA"] = idbodega;
@@ -513,7 +528,7 @@
             {
 
                 if (estadoModificar)
-                    dtPlanArticulos = ldPlanInventario.ObtenerPlanArticulos(" 100 percent ", "id_plan = " + idCodigoPlan + " AND oficina='" + EscaparTexto(oficina) + "' and origen='PIF'");
+                    dtPlanArticulos = ldPlanInventario.ObtenerPlanArticulos(" 100 percent ", FiltroPlanActual("oficina", oficina));
                 else
                     dtPlanArticulos = ldPlanInventario.ObtenerPlanArticulos("0", "");
 
@@ -562,9 +577,9 @@
                         drArt["DIFERENCIA"] = 0;
                         drArt["ENTERO"] = 0;
                         drArt["FRACCION"] = 0;
-                        drArt["FECHA_RECONTEO"] = Convert.ToDateTime("1900/01/01");
+                        drArt["FECHA_RECONTEO"] = FechaSinRegistro;
                         drArt["USUARIO_RECONTEO"] = "";
-                        drArt["FECHA_FINALIZADO"] = Convert.ToDateTime("1900/01/01");
+                        drArt["FECHA_FINALIZADO"] = FechaSinRegistro;
                         drArt["USUARIO_FINALIZADO"] = "";
                         drArt["VALORDIFERENCIA"] = 0;
                         drArt["OFICINA"] = oficina;
@@ -601,7 +616,7 @@
             {
 
                 if (estadoModificar)
-                    dtPlanOficinas = ldPlanInventario.ObtenerPlanOficinas(" 100 percent ", "id_plan = " + idCodigoPlan + " and oficina_CREACION='" + EscaparTexto(oficina) + "' and origen='PIF'");
+                    dtPlanOficinas = ldPlanInventario.ObtenerPlanOficinas(" 100 percent ", FiltroPlanActual("oficina_CREACION", oficina));
                 else
                     dtPlanOficinas = ldPlanInventario.ObtenerPlanOficinas("0", "");
 
